A description object can't be reset or reused cleanly today. Once AvatarID has been assigned, nothing lowers its set flag short of poking the public `__isset` field directly. Reading a second struct into the same instance keeps the old ID whenever the incoming data has no field 1, so a stale avatar can be written back out unnoticed.

Wanted:
- a supported way to drop the ID,
- a way to ask whether an ID will actually be written,
- a constructor that takes the ID directly,
- a fresh state at every read.

Wire format and existing callers must stay unchanged.

The class carries a single optional field, `_avatarID`, guarded by `__isset.avatarID`. The `AvatarID` setter raises the flag on any assignment, null included. `Write` emits field 1 only when the value is non-null and the flag is set. Otherwise it writes just the Stop marker. `Read` assigns `AvatarID` only when it meets ID 1 with string type, and it skips everything else. Nothing in the class ever lowers the flag, and nothing resets the value before reading. The comment on `__isset` says a cleared flag keeps AvatarID out of Write, but the class offers no way to clear it other than assigning to the public struct field by hand.

That gap matters mostly for reuse. Suppose an instance is read once from a stream holding field 1 = "a". It is then read again from a stream that contains only Stop, for example because the sender left the field out. The second read never touches `AvatarID`, so it still holds "a" with the flag set. A later `Write` sends field 1 = "a" even though the last incoming struct named no avatar. Under the new code the second read starts by clearing the field. `AvatarID` is then null, the flag is false, and `Write` produces only the Stop marker, which matches what was received. Callers in the program mostly build a fresh instance before each `Read`, so for them the visible outcome is identical. Only reused instances behave differently, and that difference is the point.

I also want one place that states the condition under which the ID goes out on the wire. Today that condition is written inline in `Write` as `AvatarID != null && __isset.avatarID`. A caller who wants to know whether a description really names an avatar has to repeat it. The stand-in host probably indexes its avatar table by `description.AvatarID`, and a null there would throw. A read-only `HasAvatarID` property makes the check explicit. Having `Write` use the same property keeps the two from drifting apart. The condition is unchanged, so the bytes written stay exactly the same.

For clearing, I prefer a `ClearAvatarID` method over letting callers assign null. Assigning null through the setter raises the flag, which is the opposite of clearing. Writing to `__isset.avatarID` directly works but leaves the stale value in `_avatarID`. The method lowers the flag and nulls the backing field together. `Read` can call it too, so the reset logic lives in one place.

The extra constructor taking the ID is a convenience. It assigns through the `AvatarID` setter, so the flag behaves exactly as with the object-initializer form that callers use now, `new MAvatarDescription { AvatarID = "avatar-1" }`. That form keeps compiling because the parameterless constructor stays. `new MAvatarDescription(null)` ends up with the flag set and a null value, just like assigning null today. `HasAvatarID` reports false for it and `Write` omits the field, so nothing changes there either.

Edge cases to check:
- **Field type mismatch:** if field 1 arrives with a non-string type, it is still skipped. Because the instance was cleared at the start of `Read`, the ID now ends up null rather than keeping an earlier value. I update the comment in the read loop to say so.
- **Read failure:** if a read throws partway through, the instance is left cleared or partially filled, never holding a mix with an older ID. That seems the more honest state.
- **Placement of the clear:** the clear happens before the recursion depth is raised, so the existing `finally` pairing of increment and decrement is untouched.

I leave the Thrift field name, ID and type alone, and I don't change the structure of `Read`'s skip logic, since the server side rests on that format. I also don't make `Read` reject a struct without the ID. That would turn a tolerated input into an exception and change behaviour for every caller. A caller that needs an ID can now ask `HasAvatarID` and decide for itself.

Tests should pin down these cases:
- A fresh instance reports `HasAvatarID` false and writes only Stop.
- `new MAvatarDescription("x")` reports true and round-trips "x" through `Write` and `Read`.
- After `ClearAvatarID`, both `AvatarID` and the flag are reset and `Write` again emits only Stop.
- Reading a Stop-only struct into an instance that previously held "a" leaves `AvatarID` null.
- Assigning null through the setter still sets `__isset.avatarID` while `HasAvatarID` stays false.

@@ -15,6 +15,14 @@
     /// A cleared flag keeps AvatarID out of Write.
     /// </summary>
     public Isset __isset;
+    /// <summary>
+    /// True when Write will emit AvatarID: the flag is set and the value is not null.
+    /// </summary>
+    public bool HasAvatarID {
+        get {
+            return __isset.avatarID && _avatarID != null;
+        }
+    }
     public string AvatarID {
         get {
             return _avatarID;
@@ -27,7 +35,22 @@
     }
     public MAvatarDescription() {
     }
+    /// <summary>
+    /// Creates a description naming the given avatar. The flag is set just as by assigning AvatarID.
+    /// </summary>
+    public MAvatarDescription(string avatarID) : this() {
+        AvatarID = avatarID;
+    }
+    /// <summary>
+    /// Drops the avatar ID and lowers its flag, so Write leaves the field out and the instance can be reused.
+    /// </summary>
+    public void ClearAvatarID() {
+        __isset.avatarID = false;
+        this._avatarID = null;
+    }
     public void Read(Thrift.Protocol.TProtocol iprot) {
+        // Start from a cleared field, so a reused instance keeps no ID from an earlier read.
+        ClearAvatarID();
         // The finally block lowers the depth again even if a read fails.
         iprot.IncrementRecursionDepth();
         try {
@@ -39,7 +62,7 @@
                     break;
                 }
                 // Only ID 1 with string type is taken. Anything else is skipped, so extra fields
-                // in the stream don't stop reading.
+                // in the stream don't stop reading. If no such field comes, AvatarID stays cleared.
                 switch (field.ID) {
                     case 1:
                         if (field.Type == Thrift.Protocol.TType.String) {
@@ -65,8 +88,8 @@
             var struc = new Thrift.Protocol.TStruct("MAvatarDescription");
             oprot.WriteStructBegin(struc);
             var field = new Thrift.Protocol.TField();
-            // Without a flagged, non-null AvatarID, the struct is written as just a Stop marker.
-            if (AvatarID != null && __isset.avatarID) {
+            // Without a flagged, non-null AvatarID (see HasAvatarID), the struct is written as just a Stop marker.
+            if (HasAvatarID) {
                 field.Name = "AvatarID";
                 field.Type = Thrift.Protocol.TType.String;
                 field.ID = 1;
